When a live camera view has no size yet, the live video strategy always falls back to 600 by 480 and resizes the picture box to match. Hosts that place the video in a larger panel, or want a different aspect ratio, have no way to choose that fallback. I want a caller to be able to give its own default size when it creates the strategy. Existing callers that pass only the camera model and the view model must keep getting 600 by 480, and a size already set on the view model must still be left alone.

Today the only size logic in StartInitialize sits after the viewer has been created and PTZ has been set up. It checks whether the view model's VideoWidth and VideoHeight are both zero. If they are, it writes 600 and 480 and calls SetPictureBoxSize with them. Those two numbers are literals inside the method, so the fallback is fixed for every host. The constructor takes only the model and the view model and passes them to the base class, so nothing a caller provides can influence the fallback.

The size decision belongs to this strategy, which makes it the right place to make the value configurable. I considered asking the host to set VideoWidth and VideoHeight on the view model before the strategy starts. That already works, but it changes more than the fallback: the view model then carries a size that always wins, and the picture box is never resized by the strategy. I also considered a settable property on the strategy. Constructor arguments fit better. The strategy is created and then started once, and the factory already builds it in a single expression. Immutable readonly fields also mean the value cannot change between construction and the moment StartInitialize reads it.

So I keep the existing two-argument constructor and have it chain to a new four-argument overload, passing two public constants, DefaultVideoWidth = 600 and DefaultVideoHeight = 480. The factory creates the strategy with model and view model only, and the test calls new LiveVideoStrategy(video.CameraModel, video).Play(). Both keep compiling and keep getting 600 by 480. Making the constants public lets a host refer to the standard default instead of copying the numbers. The overload calls base(model, viewModel) itself, because a constructor cannot chain to both this and base.

The overload rejects a width or height that is zero or negative with an ArgumentOutOfRangeException naming the parameter. A zero default would be especially bad. The fallback only runs when both dimensions are zero, so writing a zero back would leave the view model looking unset. The next start would then apply the fallback again, and SetPictureBoxSize would receive a meaningless size. Failing at construction puts the error next to the caller's mistake rather than inside the try block of StartInitialize. There it would be caught, logged, and shown only as "Failed To Connect".

The condition that guards the fallback stays exactly as it is. Both dimensions must be zero. A partially set size such as 600 by 0 is still kept, and the picture box is still not resized. The block reads _defaultWidth and _defaultHeight instead of the literals. VideoWidth and VideoHeight are probably int properties, judging by the zero comparisons and the integer literals assigned to them, so the int fields assign directly. The comment above the block names 600 by 480 as the default and has to say that this is only the standard value now. The header comment mentions the default size as well, so I note the configurable default there too.

For examples, take a view model whose width and height are both 0 and a viewer that connects. With the two-argument constructor, the current lines and the new lines both give VideoWidth 600 and VideoHeight 480, with the picture box resized to that. Created as new LiveVideoStrategy(model, vm, 800, 450), the current code has no such constructor. The new code sets 800 and 450 and resizes the picture box to 800 by 450. With the same strategy and a view model already at 600 by 0, nothing is written and no resize happens. That is the same as today.

Nothing else in the flow moves. _started is still reset at the top and set true only at the end of a successful start. The null-viewer early return still comes before the size block, so a failed connection applies no default size. InitializeCompleted is untouched.

Tests should pin down the following. The two-argument constructor still yields 600 by 480 when both dimensions are zero. A custom pair is applied exactly when both dimensions are zero. A partially set size is kept even with a custom default. Zero or negative values for either argument throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Starts live camera video for a video control view model in two steps. StartInitialize hides the
  * video and shows progress, then asks the vendor wrapper to play live video into the picture box
- * handle. On success it creates PTZ control for a positive logical id, applies a default size, and
- * records the success in _started. InitializeCompleted reads that flag and must run after
+ * handle. On success it creates PTZ control for a positive logical id, applies a default size
+ * (600 by 480 unless the constructor is given another) when no size is set yet, and records the
+ * success in _started. InitializeCompleted reads that flag and must run after
  * StartInitialize; it ends the progress display and shows either the video or a failure message.
  */
 using System;
@@ -21,9 +22,45 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Width applied by StartInitialize when neither dimension has been set and the caller
+        /// did not choose another default.
+        /// </summary>
+        public const int DefaultVideoWidth = 600;
+
+        /// <summary>
+        /// Height applied by StartInitialize when neither dimension has been set and the caller
+        /// did not choose another default.
+        /// </summary>
+        public const int DefaultVideoHeight = 480;
+
+        private readonly int _defaultWidth;
+        private readonly int _defaultHeight;
+
         public LiveVideoStrategy(CameraModel model, TordeNia.UI.ViewModels.VideoControlViewModel viewModel)
+            : this(model, viewModel, DefaultVideoWidth, DefaultVideoHeight)
+        { }
+
+        /// <summary>
+        /// Creates the strategy with the size that StartInitialize applies when the view model
+        /// has neither a width nor a height yet. Both values must be positive.
+        /// </summary>
+        public LiveVideoStrategy(CameraModel model, TordeNia.UI.ViewModels.VideoControlViewModel viewModel,
+            int defaultWidth, int defaultHeight)
             : base(model, viewModel)
-        { }
+        {
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth", "The default video width must be positive.");
+            }
+            if (defaultHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultHeight", "The default video height must be positive.");
+            }
+
+            this._defaultWidth = defaultWidth;
+            this._defaultHeight = defaultHeight;
+        }
 
         protected override void StartInitialize()
         {
@@ -68,12 +105,13 @@
                         this.Model.DeviceId);
                 }
 
-                // The 600 by 480 default applies only when both dimensions are zero. A size set
-                // earlier, even 600 by 0, is kept and the picture box is not resized.
+                // The default size (600 by 480 unless the constructor was given another) applies
+                // only when both dimensions are zero. A size set earlier, even 600 by 0, is kept
+                // and the picture box is not resized.
                 if (this.ViewModel.VideoWidth == 0 && this.ViewModel.VideoHeight == 0)
                 {
-                    this.ViewModel.VideoWidth = 600;
-                    this.ViewModel.VideoHeight = 480;
+                    this.ViewModel.VideoWidth = this._defaultWidth;
+                    this.ViewModel.VideoHeight = this._defaultHeight;
 
                     this.SetPictureBoxSize(this.ViewModel.VideoWidth, this.ViewModel.VideoHeight);
                 }
